A commander loaded from the captain table knows the experience needed for its next level, but nothing about what that level brings. A screen that wants to show "attack +18" beside the current value has to know how data ids encode levels and look up the table itself. After loading, commander data should also say whether a further level exists and how much attack, defense, life and magic resistance it adds. At the top level it should report no next level and zero gains, including when an existing commander is reloaded. Everything already loaded, and the serialized data, stays the same.

The commander data already looks one level ahead, but only for one number. The block near the end of InitById takes the level from heroID % 100 and, while that is below 20, reads requiredexp from row heroID + 1. Otherwise it sets requiredexp to 0. So the object can say what the next level costs, and nothing about what it gives.

The consequence is that any screen wanting to preview a level-up has to redo this work. It must know that the last two digits of a data id are the level, that the next level is simply the next row, and that 20 is where this stops. That knowledge sits in one condition and its comment here. Copying it into a panel means the two can drift apart, so I want the answer to come out of InitById along with requiredexp.

What I add is one boolean, hasNextLevel, and four differences: attackGain, defenseGain, lifeGain and magicResistanceGain. I choose differences over the next row's absolute values because a preview usually prints the increase, and a caller wanting the absolute figure can add the gain to the table value. The boolean is needed because zero is ambiguous: a stat may not grow between two levels, and at the top every gain is zero too. It also gives callers a clear way to recognise the top level, where requiredexp is 0; FightFailed divides by requiredexp for its slider, so that distinction is useful beyond previews, though I leave that screen alone.

Another option is to compute each gain on demand, in a property or method that reads the table when asked. That saves a few lookups for commanders nobody previews. But it would answer from whatever heroID holds, even before InitById has run, and it would work differently from requiredexp and accumulateexp, which are plain fields filled at load time. I prefer fields that start at zero and are filled together with the rest, at the cost of eight extra table reads per load below the top level.

The class is marked Serializable, and new public fields would normally join whatever gets serialized from it. The gains follow entirely from the data id and the table, so there is no reason to store them. I mark all five NonSerialized, which keeps the serialized shape as it is. The price is that an instance restored from serialized data has zeros there until InitById runs again, and the comment on the fields says that they are worked out on every call.

Reloading matters as much as first loading. CommanderHeroManager calls InitById again on a commander it already holds, passing the data id from the captain info. If the top-level branch reset only requiredexp, a commander going from 1219 to 1220 would keep the gains computed for 1219 and advertise a level that does not exist. So that branch clears every gain explicitly, and hasNextLevel is assigned before the branch on every call.

Take data id 1205, and suppose the attack column holds 300 in row 1205 and 318 in row 1206. Under the present lines, 1205 % 100 is 5, which is below 20, so requiredexp comes from row 1206 and that is all the object learns about the next level. Under the new lines requiredexp is the same value, hasNextLevel is true and attackGain is 18. The other three gains are worked out the same way from their own columns.

Now take 1220. The remainder is 20, which is not below 20, so the present code sets requiredexp to 0 and reads no row 1221. The new code keeps that boundary exactly: hasNextLevel is false, requiredexp is 0, all gains are 0, and row 1221 is still never touched. At 1219 the condition holds and row 1220 is read, just as it is today. Since requiredexp already depends on the next row existing below the limit, the gains ask for no row that was not being read before.

The subtraction goes into two small private helpers, one for integer columns and one for the float column, because magic resistance is read as a float and truncating its growth would lose fractional steps. Neither helper checks the level itself; they are called only inside the branch that has established a next row, and their comment says so. A float difference can carry a tiny rounding error, so a panel should format it rather than compare it exactly. A negative gain is possible if a table row lowers a stat, and I pass it through unclamped, since hiding it would misreport the table.

The numbers 100 and 20 now carry more weight, so I give them names, LevelDivisor and MaxLevel, private to the class. The header comment also needs mending. It says the table part comes from one row, which is already loose because requiredexp comes from the following one, and it would be further off with the gains. The InitById summary should mention the gains as well, since a repeated call replaces them.

A test should load 1205 from a table with known rows and check each gain against the difference of the two rows, including a fractional magic resistance with a small tolerance. It should load 1219 and 1220 to fix the boundary from both sides, then load 1219 and 1220 on the same instance and expect every gain to be back at zero. A stat with equal values in both rows is worth a case too: its gain is 0 while hasNextLevel stays true. Finally, requiredexp should be asserted in all of these, since existing callers rely on it.

@@ -1,8 +1,8 @@
 /*
  * Extends HeroData with commander fields read from the captain table, plus player-state fields
- * that the manager sets. InitById loads the table part from one row, keyed by data id. Ownership,
- * life, battle flag, experience and skill step are left alone by InitById, so callers assign them
- * afterward.
+ * that the manager sets. InitById loads the table part from the row keyed by data id, and reads the
+ * following row for what the next level costs and adds. Ownership, life, battle flag, experience
+ * and skill step are left alone by InitById, so callers assign them afterward.
  */
 using System;
 
@@ -12,6 +12,10 @@
 [Serializable]
 public class CommanderHeroData : HeroData
 {
+    // The last two digits of a data id are the level, and levels stop at MaxLevel.
+    private const int LevelDivisor = 100;
+    private const int MaxLevel = 20;
+
     public int SkillID = 0;
     public int MinAttackRange = 0;
     public int RecoverTime = 0;
@@ -34,6 +38,16 @@
     public int curSkill = 0;
     public int requiredexp = 0;
     public int accumulateexp = 0;
+    /// <summary>
+    /// The gains are what each stat rises by at the next level. InitById works them out from the
+    /// table on every call, so they are kept out of serialized data. At the top level they are all
+    /// 0, and hasNextLevel tells that apart from a stat that does not grow.
+    /// </summary>
+    [NonSerialized] public bool hasNextLevel = false;
+    [NonSerialized] public int attackGain = 0;
+    [NonSerialized] public int defenseGain = 0;
+    [NonSerialized] public int lifeGain = 0;
+    [NonSerialized] public float magicResistanceGain = 0f;
     public string headIcon;
     public string fightIcon;
     public string fullIcon;
@@ -44,7 +58,7 @@
     /// <summary>
     /// id is the caller's list index and dataid is the captain table row. Each call overwrites
     /// every table-driven field, so calling it again with a new data id moves the commander to that
-    /// row's stats.
+    /// row's stats and to the gains of the level after it.
     /// </summary>
     public override void InitById(int id, int dataid)
     {
@@ -83,17 +97,43 @@
         // Any positive column value counts as true for both air flags.
         this.attack.bIsAir = Singleton<TableDataManager>.GetInstance().captainTable.GetInt(heroID, "airtroop")>0;
         this.attack.bCanAttackAir = Singleton<TableDataManager>.GetInstance().captainTable.GetInt(heroID, "airtarget")>0;
-        // heroID % 100 is the level part of the data id. Below 20 it reads requiredexp from the
-        // next row: 1205 reads row 1206. At level 20 no next row is used and requiredexp is 0.
-        if (heroID % 100 < 20)
+        // heroID % LevelDivisor is the level part of the data id. Below MaxLevel it reads
+        // requiredexp and the gains from the next row: 1205 reads row 1206. At MaxLevel no next
+        // row is used and they are all 0.
+        hasNextLevel = heroID % LevelDivisor < MaxLevel;
+        if (hasNextLevel)
         {
             requiredexp = Singleton<TableDataManager>.GetInstance().captainTable.GetInt(heroID + 1, "requiredexp");
+            attackGain = GetIntGain("attack");
+            defenseGain = GetIntGain("defense");
+            lifeGain = GetIntGain("life");
+            magicResistanceGain = GetFloatGain("magicresistance");
         }
         else
         {
             requiredexp = 0;
+            attackGain = 0;
+            defenseGain = 0;
+            lifeGain = 0;
+            magicResistanceGain = 0f;
         }
         // accumulateexp comes from the hero's own row, not the next one.
         accumulateexp = Singleton<TableDataManager>.GetInstance().captainTable.GetInt(heroID, "accumulateexp");
     }
+
+    /// <summary>
+    /// Growth of one column from this data id's row to the next row. Call these only below
+    /// MaxLevel, because the top level has no next row.
+    /// </summary>
+    private int GetIntGain(string column)
+    {
+        return Singleton<TableDataManager>.GetInstance().captainTable.GetInt(heroID + 1, column)
+            - Singleton<TableDataManager>.GetInstance().captainTable.GetInt(heroID, column);
+    }
+
+    private float GetFloatGain(string column)
+    {
+        return Singleton<TableDataManager>.GetInstance().captainTable.GetFloat(heroID + 1, column)
+            - Singleton<TableDataManager>.GetInstance().captainTable.GetFloat(heroID, column);
+    }
 }
